The mapper that registers glyphs for Thai and Lao text writes every code point as a bare decimal number. The Unicode charts and font tools list characters in hexadecimal, so nobody can tell which character an entry such as 3656 stands for, or check its substitutes, without converting each value by hand. The substitution table also takes up most of a screen for very little content. Please make the table and the special cases readable against the charts, so that each character can be recognised where it is used. The characters registered and their order must stay exactly as they are.

The static constructor fills substitutionTable with seventeen entries, and all of them are decimal. A reader meets 3656 with 63242, 63237 and 63251 and learns nothing from it. In hexadecimal the key is 0x0E48, which the Unicode charts list as THAI CHARACTER MAI EK, and the three values are 0xF70A, 0xF705 and 0xF713, which lie in the Private Use Area. The information is all there already; the notation hides it.

The same trouble shows up in AddCharacter. It tests for 3635 and 3763 and adds 3661, 3634, 3789 and 3762, and the comments above those tests repeat the decimals without saying what the characters are. So the comments explain the control flow well, but leave the reason for the special treatment to be guessed. Once 3635 is read as U+0E33, THAI CHARACTER SARA AM, the expansion makes sense: it is a sign composed of NIKHAHIT and SARA AA.

The Lao branch is the exact parallel. 3763 is U+0EB3, LAO VOWEL SIGN AM, and its two parts are U+0ECD, LAO NIGGAHITA, and U+0EB2, LAO VOWEL SIGN AA. In hexadecimal the kinship between the two branches is visible in the digits themselves, since 0x0E33 and 0x0EB3 sit at the same offset in their blocks. In decimal, 3635 and 3763 look like two unrelated numbers, and a slip in one of them would pass review easily.

Layout is the second half of the awkwardness. An entry with one substitute takes four lines, and one with three takes six, so seventeen small facts spread over seventy-eight lines. Patterns that would help a reviewer are lost in the braces. With one entry per line, the five three-way entries run visibly in step: 0xF70A to 0xF70E in the first column, 0xF705 to 0xF709 in the second, 0xF713 to 0xF717 in the third.

I considered named constants for every code point. That would give seventeen names for the keys alone, each used once in the table, plus names for private use values that have no official names at all. The reader would then have to jump between declarations and table. A hexadecimal literal with the Unicode character name beside it carries the same information in one place, and the full official name can be searched for directly.

Character literals such as '\u0E48' are another option, since the surrounding parameters take integers and a char converts implicitly. I prefer integer literals, because the arrays are declared as int and AddCharacter works with an int that may exceed the char range. Mixing char literals into that comparison would suggest a narrower type than the method really accepts. Hexadecimal integers keep the types exactly as they are.

I also keep the explicit array sizes, int[3] and int[1]. The compiler rejects an initializer whose length differs from the stated size, so a value dropped or doubled while retyping the table fails the build instead of slipping through. That is a small but welcome safety net for a rewrite whose main risk is a typing mistake. It does nothing against a wrong digit, though, so the values still need checking one by one.

The order of the Add calls stays as it stands: the five three-way entries first, then 3633, the vowels from 3636 to 3639, and so on to 3600. Sorting by key would be tempting now that the keys are legible, but it would make it harder to compare old and new entries, and I would have to check that CodePointArrayMap does not care about insertion order. It probably does not, yet there is nothing to gain by depending on it.

One more bare number belongs to the same family. The conversion step compares character with 65535, and the comment above explains that this is because a cast to char would lose high bits. Writing char.MaxValue in the condition ties the limit to the type used in the cast on the same line. The comparison still happens in int, because char is promoted. The comment keeps its figure of 65535, which stays correct and tells the reader the value.

To trace one input: AddCharacter(3635, false) today first calls itself with 3661, then with 3634, and finally hands 3635 to AddWithSubstitutes unchanged. With the new literals the test is against 0x0E33, which is 3 * 16 + 3 above 3584, so 3635 again. The two inner calls pass 0x0E4D and 0x0E32, which are 3661 and 3634. The same three additions happen in the same order.

At the conversion limit, 65535 with the flag set is not greater than 65535 and goes through CharUtilities.ConvertCharacter, while 65536 is greater and is added as it is. Under char.MaxValue both outcomes are identical, as that constant is 65535. When convertCharacter is false the first half of the condition already decides, so the limit plays no part there, before or after.

Some prose has to follow the code. The opening comment speaks of two special code points, and can now say that they are the Thai and Lao signs for AM. The summary on substitutionTable can say that the keys are Thai and the substitutes come from the Private Use Area, which holds for every entry. The remark that there is no return after the expansion stays, since it guards against a well-meant but wrong correction.

I will not say in the comments why a base character needs one or three substitutes. The private use values are probably alternative placements of the marks for fonts that carry such forms, but the table itself does not prove it, and a confident comment that turned out wrong would be worse than none. The character names and the block the substitutes come from are facts that follow from the numbers alone.

A test should pin the numbers rather than the notation. It would add each of the seventeen keys without conversion and check that every listed substitute, written in decimal, ends up with the glyph index of its base character. Two further cases would cover 3635 and 3763 and confirm that both parts and the sign itself are present. Keeping decimals in the test makes it an independent check on the conversion to hexadecimal.

@@ -1,6 +1,6 @@
 /*
  * Builds a CharacterMap for one font and registers characters in it. AddCharacter may first split
- * one of two special code points into two others, and may convert the code point, before the glyph
+ * the Thai or Lao sign AM into two other characters, and may convert the code point, before the glyph
  * is added. When a code point has an entry in a static table, each substitute code point listed
  * there is registered against the same glyph index.
  */
@@ -9,8 +9,8 @@
     internal sealed partial class GlyphSubstitutionMapper
     {
         /// <summary>
-        /// Maps a code point to an array of one or three substitute code points. The table is
-        /// filled once in the static constructor and is shared by every instance.
+        /// Maps a Thai code point to one or three substitutes from the Private Use Area. The table
+        /// is filled once in the static constructor and is shared by every instance.
         /// </summary>
         private static readonly CodePointArrayMap substitutionTable;
 
@@ -22,84 +22,23 @@
         static GlyphSubstitutionMapper()
         {
             substitutionTable = new CodePointArrayMap();
-            substitutionTable.Add(3656, new int[3]
-            {
-            63242,
-            63237,
-            63251
-            });
-            substitutionTable.Add(3657, new int[3]
-            {
-            63243,
-            63238,
-            63252
-            });
-            substitutionTable.Add(3658, new int[3]
-            {
-            63244,
-            63239,
-            63253
-            });
-            substitutionTable.Add(3659, new int[3]
-            {
-            63245,
-            63240,
-            63254
-            });
-            substitutionTable.Add(3660, new int[3]
-            {
-            63246,
-            63241,
-            63255
-            });
-            substitutionTable.Add(3633, new int[1]
-            {
-            63248
-            });
-            substitutionTable.Add(3636, new int[1]
-            {
-            63233
-            });
-            substitutionTable.Add(3637, new int[1]
-            {
-            63234
-            });
-            substitutionTable.Add(3638, new int[1]
-            {
-            63235
-            });
-            substitutionTable.Add(3639, new int[1]
-            {
-            63236
-            });
-            substitutionTable.Add(3655, new int[1]
-            {
-            63250
-            });
-            substitutionTable.Add(3661, new int[1]
-            {
-            63249
-            });
-            substitutionTable.Add(3640, new int[1]
-            {
-            63256
-            });
-            substitutionTable.Add(3641, new int[1]
-            {
-            63257
-            });
-            substitutionTable.Add(3642, new int[1]
-            {
-            63258
-            });
-            substitutionTable.Add(3597, new int[1]
-            {
-            63247
-            });
-            substitutionTable.Add(3600, new int[1]
-            {
-            63232
-            });
+            substitutionTable.Add(0x0E48, new int[3] { 0xF70A, 0xF705, 0xF713 }); // THAI CHARACTER MAI EK
+            substitutionTable.Add(0x0E49, new int[3] { 0xF70B, 0xF706, 0xF714 }); // THAI CHARACTER MAI THO
+            substitutionTable.Add(0x0E4A, new int[3] { 0xF70C, 0xF707, 0xF715 }); // THAI CHARACTER MAI TRI
+            substitutionTable.Add(0x0E4B, new int[3] { 0xF70D, 0xF708, 0xF716 }); // THAI CHARACTER MAI CHATTAWA
+            substitutionTable.Add(0x0E4C, new int[3] { 0xF70E, 0xF709, 0xF717 }); // THAI CHARACTER THANTHAKHAT
+            substitutionTable.Add(0x0E31, new int[1] { 0xF710 }); // THAI CHARACTER MAI HAN-AKAT
+            substitutionTable.Add(0x0E34, new int[1] { 0xF701 }); // THAI CHARACTER SARA I
+            substitutionTable.Add(0x0E35, new int[1] { 0xF702 }); // THAI CHARACTER SARA II
+            substitutionTable.Add(0x0E36, new int[1] { 0xF703 }); // THAI CHARACTER SARA UE
+            substitutionTable.Add(0x0E37, new int[1] { 0xF704 }); // THAI CHARACTER SARA UEE
+            substitutionTable.Add(0x0E47, new int[1] { 0xF712 }); // THAI CHARACTER MAITAIKHU
+            substitutionTable.Add(0x0E4D, new int[1] { 0xF711 }); // THAI CHARACTER NIKHAHIT
+            substitutionTable.Add(0x0E38, new int[1] { 0xF718 }); // THAI CHARACTER SARA U
+            substitutionTable.Add(0x0E39, new int[1] { 0xF719 }); // THAI CHARACTER SARA UU
+            substitutionTable.Add(0x0E3A, new int[1] { 0xF71A }); // THAI CHARACTER PHINTHU
+            substitutionTable.Add(0x0E0D, new int[1] { 0xF70F }); // THAI CHARACTER YO YING
+            substitutionTable.Add(0x0E10, new int[1] { 0xF700 }); // THAI CHARACTER THO THAN
         }
 
         internal GlyphSubstitutionMapper(Font2 font)
@@ -114,25 +53,26 @@
 
         internal void AddCharacter(int character, bool convertCharacter)
         {
-            // Code point 3635 is expanded by first adding 3661 and then 3634, with the same
-            // conversion flag. There is no return, so 3635 itself is still added afterwards.
-            // Because 3661 has a table entry, its substitute is registered too.
-            if (character == 3635)
+            // U+0E33 THAI CHARACTER SARA AM is expanded by first adding U+0E4D NIKHAHIT and then
+            // U+0E32 SARA AA, with the same conversion flag. There is no return, so U+0E33 itself
+            // is still added afterwards. Because U+0E4D has a table entry, its substitute is
+            // registered too.
+            if (character == 0x0E33)
             {
-                AddCharacter(3661, convertCharacter);
-                AddCharacter(3634, convertCharacter);
+                AddCharacter(0x0E4D, convertCharacter);
+                AddCharacter(0x0E32, convertCharacter);
             }
-            // Code point 3763 gets the same treatment: 3789 and 3762 are added first, then 3763
-            // itself.
-            if (character == 3763)
+            // U+0EB3 LAO VOWEL SIGN AM gets the same treatment: U+0ECD LAO NIGGAHITA and U+0EB2
+            // LAO VOWEL SIGN AA are added first, then U+0EB3 itself.
+            if (character == 0x0EB3)
             {
-                AddCharacter(3789, convertCharacter);
-                AddCharacter(3762, convertCharacter);
+                AddCharacter(0x0ECD, convertCharacter);
+                AddCharacter(0x0EB2, convertCharacter);
             }
             // Only code points up to 65535 can be converted, because a cast of a larger value to
             // char would drop its high bits. Larger values, and every value when convertCharacter
             // is false, are added unchanged.
-            int mappedCharacter = (!convertCharacter || character > 65535) ? character : CharUtilities.ConvertCharacter((char)character);
+            int mappedCharacter = (!convertCharacter || character > char.MaxValue) ? character : CharUtilities.ConvertCharacter((char)character);
             AddWithSubstitutes(mappedCharacter);
         }
 
